The tutorial assignment screen always hands out 3, 0 and 0 points, so a tutorial step that wants another distribution needs a source change. Let the code that creates the screen choose the three values, rejecting malformed ones, with 3, 0 and 0 staying the default.

The split lives in add_point, a private array initialised to 3, 0 and 0, and the class offers no way to change it from outside. The header says the same: the split is fixed, AddLeaveIt writes those points and Finish passes them to the upper bar. A tutorial that should teach spreading points, say 1, 1 and 1, cannot reuse this screen as it stands.

The tutorial board instantiates the prefab as a TutorialAssignmentScript and then subscribes to OnFinishedEvent, so it already holds a typed reference at the right moment. A public property therefore suits it better than an inspector field, which would tie the split to the prefab and not to the tutorial step. I keep add_point as the backing store, so whatever reads it follows the chosen values. If nobody sets PointSplit, the array remains 3, 0 and 0 and the screen behaves as it does today.

The setter takes exactly three non-negative values and throws an ArgumentException otherwise. A negative value would fail the 0<=point check in SetParam and leave its label untouched, while Finish would still hand it over, so refusing it early is clearer. Both accessors copy the array, so a caller who later alters its own array cannot shift the split behind the screen's back. I do not compare the values with m_response.param_point, because the response has probably not arrived when the property is set; the existing upper bound in SetParam still applies. The labels are written in AddLeaveIt, so a later assignment would not refresh them, and the comment on the property says to set it earlier.

With param_point 3 and nothing set, PointEnegy gets 3 and the other two get 0, before and after. With 1, 1 and 1 assigned, each label gets 1, which is impossible at present. A test should pin down the default, a valid custom split, the independence of the copies, and the exception for null, for two values and for a negative one. The header and the SetParam remark about the 3 also need rewording, since that number becomes only a default.

@@ -1,6 +1,7 @@
 /*
- * Tutorial variant of AssignmentScript with a fixed point split of 3, 0 and 0. CreateMain disables
- * the leave-it, return and point buttons; AddLeaveIt disables everything, writes the fixed points
+ * Tutorial variant of AssignmentScript with a preset point split: 3, 0 and 0 unless PointSplit is
+ * set. CreateMain disables the leave-it, return and point buttons; AddLeaveIt disables everything,
+ * writes the preset points
  * and re-enables it. Finish passes the split to the upper bar once, destroys the object after half
  * a second and raises OnFinishedEvent.
  */
@@ -12,10 +13,23 @@
 	private int[] add_point = new int[]{3,0,0};
 	private bool isTutorialLvUpOnetime = true;
 
+	// Points for PointEnegy, PointAttack and PointDeffense, in that order. Set it before AddLeaveIt
+	// runs, because the labels are written there.
+	public int[] PointSplit {
+		get { return (int[])add_point.Clone(); }
+		set {
+			if(value == null || value.Length != add_point.Length || System.Array.Exists(value, p => p < 0))
+			{
+				throw new System.ArgumentException("PointSplit needs three values of 0 or more");
+			}
+			add_point = (int[])value.Clone();
+		}
+	}
+
 	private void SetParam(string name, int point)
 	{
-		// A point is shown only if it lies between 0 and param_point; with param_point 2, the 3
-		// for PointEnegy would leave its label unchanged.
+		// A point is shown only if it lies between 0 and param_point; with param_point 2, the
+		// default 3 for PointEnegy would leave its label unchanged.
 		if(0<=point && point<=m_response.param_point)
 		{
 			m_main.transform.FindChild(name).FindChild("LabelPoints").GetComponent<UILabel>().text = point.ToString();
